The test helpers can go at most one level past the one they open: the start helper either stops at the opened level or clears it once and moves on. Nothing checks what happens over several wins in a row. The saved total should keep growing round by round. Each win should unlock the level after it. The current level should follow along. The next button should land in the right shared scene each time.

I want the helpers to be able to play a chain of cleared rounds and report how much they scored. I also want a test that pins down the saved state at the end of such a chain.

Today `Start(int level, bool thenNext = false)` zeroes the level's lock key and plays "play" and "ok". When `thenNext` is true it runs `ClearRound()` once and then plays "next" and "ok". `ClearRound()` is a void helper. It reads the bottle count from `Top(1)` and fires that many shots minus one quickly. Then it waits two seconds, fires the last shot and waits again.

Nothing leaves the helpers knowing what the cleared round scored. The only test that checks the saved total is `CompletionSavesScoreAndUnlocksTheNextLevel`. It seeds `TotleScore` with 100, clears a single round and compares the total with 100 plus that one round score. So adding up over several levels is never exercised. Unlocking a chain of levels one after another and moving `CurrentLevel` along a chain are not exercised either.

The natural gap to close is the depth of `Start`. A bool can only say "zero or one round". I am turning it into a count of rounds to clear, `int cleared = 0`, and looping that many times over the same clear, "next", "ok" sequence the bool branch uses now. So `Start(level, 1)` behaves exactly as `Start(level, true)` did, and `Start(level)` still stops after dismissing the objective.

The three places that pass a bool all pass it as `completedBefore` or `secondLevel`. They become `completedBefore ? 1 : 0` and `secondLevel ? 1 : 0`. The tests themselves keep their bool theory parameters, so their cases and comments ("With completedBefore the round is level 2") stay true.

To let a chain be checked against the saved total, `ClearRound()` returns the round score it leaves on the HUD, `int.Parse(Top(3))`. It is read right after the final "wait 2", when the completion dialog is already up. `CompletionSavesScoreAndUnlocksTheNextLevel` already treats `Top(3)` at that moment as the score that was added to `TotleScore`.

`Start` sums those returns and hands the sum back. Every existing call uses `Start(...)` and `ClearRound()` as statements, so the new return values are simply discarded there and nothing about those tests changes. The summary comments on both helpers need updating: the one on `Start` still talks about `thenNext`, and the one on `ClearRound` should say what it returns.

I considered leaving the bool and adding a second helper that loops over `Start(level, true)`-like steps. That would duplicate the lock-zeroing and the "play"/"ok" opening, and split one idea across two names. Another option was to read `Top(3)` inside the new test after each `ClearRound()`. But the test would then have to reproduce the loop itself, and the chain logic would not be reusable. Returning the score from the helpers keeps the chain in one place.

The new theory, `ChainedRoundsAddUpTheTotalAndUnlockEachLevel`, takes a start level, a number of rounds to clear and the scene the chain should end in. I only use levels whose scenes the file already pins down:
- 2 is in Level3 (from the next-level theory).
- 5 is in Level5 (from the home theory).
- 13 is in Level3 and 20 is in Level4 (from the next-level theory).

That gives four cases:
- (1, 1, "Level3") ends at level 2.
- (3, 2, "Level5") clears 3 and 4 and ends at 5.
- (10, 3, "Level3") clears 10, 11 and 12 and ends at 13.
- (18, 2, "Level4") clears 18 and 19 and ends at 20.

I avoid running "next" from level 20, because its completion dialog hides the next button.

At the end of a chain the test asserts several things. The loaded scene is the expected one. `HomeController.currentLevel` and the `CurrentLevel` preference both equal `level + cleared`, matching what the next-level theory asserts after one step. The objective's OK button is gone, because the helper ends with "ok".

For the score, the constructor calls `PlayerPrefs.DeleteAll()`, so `TotleScore` starts from the default 0. The saved total must therefore equal exactly the sum that `Start` returned. To keep that equality from passing vacuously as 0 == 0 when no round was really won, the test also asserts the sum is positive.

For the locks, only `Level{level}Lock` is zeroed by hand. Every key from `level + 1` through `level + cleared` must read 0 with a default of 1, using the same trick the completion theory uses to catch a key that was never written. I express this with `Assert.All` over `Enumerable.Range(level + 1, cleared)`, which the file's existing `System.Linq` import already covers.

Two examples make the difference concrete. Take `Start(1, true)` in the out-of-shots theory today: it opens level 1, clears it, goes next and dismisses level 2's objective. Under the new lines, `Start(1, 1)` does exactly the same and returns level 1's round score, which the caller ignores.

Take `Start(3, 2)` from the new case. It opens level 3 and clears it, adding its `Top(3)` value to the running sum. It plays "next" and "ok", clears level 4 and adds that score. It plays "next" and "ok" again and returns the sum, ending in level 5's scene. The sum is the total of the two round scores, and after the reset it must equal `TotleScore`. `Level4Lock` and `Level5Lock` must both read 0.

One risk to keep in mind is that `ClearRound` fires one shot per bottle and relies on the starting yaw reaching every bottle. Levels 3 and 13 are already cleared that way by the start-pose theory, and the next-level theory clears 10 through 12 and 19. Levels 4 and 18 are probably clearable the same way, since every level shares one of the five scenes. The new cases would expose it if one is not.

The interstitial shows on every "next", which only adds log lines; nothing in the new test reads the console.

@@ -47,22 +47,30 @@
     /// </summary>
     static void Play(params string[] commands) => commands.ToList().ForEach(command => Game.Do(command));
 
-    /// <summary>Opens the level past its objective; thenNext clears it and goes on to the next one.</summary>
-    static void Start(int level, bool thenNext = false)
+    /// <summary>
+    /// Opens the level past its objective; cleared rounds are then won one after another, each
+    /// followed by next and the next objective's OK, and the sum of their round scores is returned.
+    /// </summary>
+    static int Start(int level, int cleared = 0)
     {
         // Zeroing the lock key opens the level; without it the home scene stays put, as the level
         // 5 row of HomeStartsOpenLevelsOnly shows.
         PlayerPrefs.SetInt("Level" + level + "Lock", 0);
         Play("play " + level, "ok");
-        if (thenNext)
-        {
-            ClearRound();
+        int total = 0;
+        for (int round = 0; round < cleared; round++)
+        {
+            total += ClearRound();
             Play("next", "ok");
         }
-    }
-
-    /// <summary>Shoots every bottle of the round, waiting for the count to drop before the last shot.</summary>
-    static void ClearRound()
+        return total;
+    }
+
+    /// <summary>
+    /// Shoots every bottle of the round, waiting for the count to drop before the last shot, and
+    /// returns the round score shown once the round is complete.
+    /// </summary>
+    static int ClearRound()
     {
         // Top(1) is the bottle count, and the loop fires count minus one quick shots. For level 1
         // it reads 4, fires at i = 4, 3 and 2, and then waits before and after the last shot.
@@ -71,6 +79,7 @@
             Play("fire");
         }
         Play("wait 2", "fire", "wait 2");
+        return int.Parse(Top(3));
     }
 
     static void Miss(int shots)
@@ -251,7 +260,7 @@
     public void OutOfShotsOffersTheVideoOnlyWhenLoaded(bool completedBefore, string homeSprite, string scene, string shots)
     {
         // With completedBefore the round is level 2, whose scene is Level3.
-        Start(1, completedBefore);
+        Start(1, completedBefore ? 1 : 0);
         Miss(int.Parse(Top(2)));
         // The home button shows "play" when the video is offered and "home" otherwise.
         Assert.Equal(homeSprite, Sprite("HomeButton"));
@@ -299,6 +308,28 @@
         Assert.Equal("complete", Sprite("Lable").Split(' ').Last());
     }
 
+    [Theory]
+    [InlineData(1, 1, "Level3")]
+    [InlineData(3, 2, "Level5")]
+    [InlineData(10, 3, "Level3")]
+    [InlineData(18, 2, "Level4")]
+    public void ChainedRoundsAddUpTheTotalAndUnlockEachLevel(int level, int cleared, string scene)
+    {
+        int total = Start(level, cleared);
+        int reached = level + cleared;
+        Assert.Equal(scene, Application.loadedLevelName);
+        Assert.Equal(reached, HomeController.currentLevel);
+        Assert.Equal(reached, PlayerPrefs.GetInt("CurrentLevel"));
+        // The chain ends past the reached level's objective.
+        Assert.Null(GameObject.Find("OKButton"));
+        // Every won round scores, so a sum of zero would mean no round was really won.
+        Assert.True(total > 0);
+        // Preferences start cleared, so the saved total is exactly the sum of the round scores.
+        Assert.Equal(total, PlayerPrefs.GetInt("TotleScore"));
+        // Only the first level was opened by hand; each later lock fell to the round before it.
+        Assert.All(Enumerable.Range(level + 1, cleared), next => Assert.Equal(0, PlayerPrefs.GetInt("Level" + next + "Lock", 1)));
+    }
+
     [Fact]
     public void NextAfterAFailureRefillsTheRound()
     {
@@ -322,7 +353,7 @@
     [InlineData("leave", true)]
     public void HomeDropsTheSharedObjectsAndPlaysAgain(string way, bool secondLevel)
     {
-        Start(1, secondLevel);
+        Start(1, secondLevel ? 1 : 0);
         GameObject top = HomeController.TopGameObject;
         Play(way == "home" ? "wait 20" : "pause", way);
         Assert.Equal("Home", Application.loadedLevelName);
@@ -339,7 +370,7 @@
     [InlineData(true)]
     public void PauseFreezesAndIgnoresShots(bool secondLevel)
     {
-        Start(1, secondLevel);
+        Start(1, secondLevel ? 1 : 0);
         string shots = Top(2);
         Play("pause", "fire", "wait 3");
         // The timer freezes at time scale 0 while the shot is ignored.
